In the smuggler mission, the circle around the smuggler ship shows where to go but not why nothing happens there. A player who comes close enough but sails too fast gets no sign that speed is the obstacle, and the patrol that ends the chance to trade arrives with no notice. The circle should change colour while the player is in reach but too fast, and blink for the last stretch before the patrol is due. Designers should be able to set the colour and the warning time. Deal conditions, patrol timing and the marker setting should keep working as today.

The deal in Idle hangs on two conditions that the player has to meet together: the ships must be closer than 50 units, which the code expresses as a squared distance below 2500, and the player's speed must be under 40 knots. When both hold, MakeDeal runs. When only the first holds, the nested conditions simply fall through and nothing on the screen reacts. The circle is the one thing that belongs to this meeting, and its renderer only follows the explMarker setting.

Take a ship 30 units from the smuggler at 45 knots. The squared distance is 900, so the distance test passes, then 45 < 40 fails and the tick ends with the marker exactly as it was. The player has done half of what is required and has no way to tell which half is missing. At 35 knots on the same spot the deal goes through at once, so the difference is purely one of speed, and that is the fact worth showing.

The patrol has the same problem in time rather than space. OtherShip waits 15 times a whole number from 4 to 9, so anything from 60 to 135 seconds, in a single WaitForSeconds. No other part of the mission can know how much of that wait is left. The header comment says the patrol blocks any further deal, so the end of that wait is a deadline, and the player meets it without warning.

I want the circle itself to carry both hints. The obvious alternative is a message box, but that would need new translated text, whose keys live elsewhere, and a box popping up each time the player drifts over the speed limit would be a nuisance. A colour for speed and a blink for time are independent channels, so both can show at once and still be told apart.

For the speed hint I split the nested condition into two named results. The ships are in reach when neither fight nor dealDone is set, both ships exist and the distance is under the limit; the player is too fast when in reach with a speed of 40 or more. The deal runs when in reach and not too fast, which is the same set of cases as now. The bounds stay strict: exactly 50 units is still out of reach, and exactly 40 knots is still too fast and now shows as such.

With the 30 units and 45 knots example, the new code finds the ships in reach and the speed too high, skips the deal as before, and tints the circle. When the ship drops to 35 knots, the next active tick finds it slow enough and calls MakeDeal. If the player instead sails out to 60 units while still fast, the squared distance is 3600, the reach test fails and the circle goes back to its own colour. The tint therefore never claims that speed is the obstacle when distance is.

The tint needs a material that belongs to this marker alone, because writing to a shared material would recolour everything else that uses it. Reading the renderer's material property gives that instance, and Unity leaves its cleanup to the script, so an OnDestroy that releases it is part of the job. I only create the instance after checking that the shared material exists and has a colour property I can set. I accept _Color and, failing that, _TintColor, since older particle shaders use the latter and a ground circle may well use one of them.

If neither property exists, the tint is skipped and the blink still works, because the blink only touches the renderer's enabled flag. The alpha of the warning colour is replaced by the marker's own alpha. A see-through circle thus stays as see-through as the artist made it, and whoever picks the colour does not have to match it by hand.

For the patrol hint I split the single wait in two. The delay is drawn exactly as now, then the warning time is clamped between zero and that delay, and the coroutine waits for the difference first. If the random number is 7, today's code waits 105 seconds in one go. With the default warning of 15 seconds, the new code waits 90, flags the patrol as due, and waits the remaining 15. The total is the same, give or take the frame on which a second wait begins.

The clamp matters because the warning time is open to designers. A value of 300 must not produce a negative first wait or push the patrol back; it just makes the circle blink from the start. A value of zero or below should switch the hint off, so in that case the flag is never set and there is no second wait. After the delay the coroutine still holds until the in-game interface is visible, and the flag stays set through that stretch while Idle skips the marker update, so the blinking resumes once the interface is back, which is right because the patrol is then due at any moment.

The blink is half a second on and half a second off, taken from Time.time. At a game time of 200.2 the remainder over one second is 0.2, so the marker shows; at 200.7 it is 0.7, so it is hidden. Idle ticks about every 0.1 seconds, so each phase covers several ticks and the rhythm stays readable. Using game time also keeps it in step with WaitForSeconds, which follows the same scaled clock.

The explMarker setting has to keep the last word. The renderer is enabled only when that setting is on and the blink is not in its dark phase, so a player who has turned markers off never sees one flash up. When the patrol is not due, the result is the setting alone, as it is now. The marker update comes after the deal check, as the old line did; MakeDeal probably hides the circle by then, and changing the renderer or colour of an inactive object does no harm.

The two new settings are public fields beside circle, so they can be tuned wherever circle is assigned, and their defaults make the hints work without any setup. The distance and speed limits become private constants, since they are now used by name and I am not offering them as options. Player adds this mission through AddMissionScript<Mission_Smuggler>(), and nothing about the type or how it is created changes for that call. If no circle is assigned, Awake skips the tint setup and the marker update returns straight away.

A test should pin the deal boundary first: 49 units at 39 knots deals, while 49 units at 40 knots does not deal and tints the circle, and 50 units at 45 knots leaves the colour alone. It should then check that the colour returns to its original value, alpha included, once the ship leaves reach. For the patrol, warning times of 0, 15 and 300 seconds should all give the same arrival time for a fixed random draw, with no blinking in the first case. Finally, with explMarker off, the renderer should stay disabled in every one of these states.

@@ -3,7 +3,9 @@
  * coroutines that share the smuggler and myShip references and the fight and dealDone flags.
  * SmugglersShip spawns an emptied smuggler ship near the player and marks it with a circle. Idle
  * polls for a slow, close approach and calls MakeDeal. OtherShip later spawns two hostile patrol
- * ships, which blocks any further deal.
+ * ships, which blocks any further deal. While the circle is shown it also carries two hints: it
+ * changes colour when the player is close enough but too fast, and it blinks shortly before the
+ * patrol is due.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 public class Mission_Smuggler : MonoBehaviour 
 {
 	public GameObject	circle;
+	// Colour of the circle while the player is in reach but too fast. Its alpha is ignored, the
+	// circle keeps its own.
+	public Color		tooFastColor = new Color(1f, 0.35f, 0.2f);
+	// Seconds before the patrol is due at which the circle starts to blink. 0 turns this off.
+	public float		patrolWarning = 15f;
 	
 	private Ship		smuggler;
 	private Ship		myShip;
@@ -22,11 +29,23 @@
 	private bool		fight;
 	private Renderer	cr;
 	
+	// A deal needs the ships closer than dealDistance and the player slower than dealSpeedKN.
+	private const float	dealDistance = 50f;
+	private const float	dealSpeedKN = 40f;
+	// Length in seconds of each visible and each hidden phase of the blinking circle.
+	private const float	blinkTime = 0.5f;
+	
+	private Material	markerMaterial;
+	private string		tintProperty;
+	private Color		markerColor;
+	private bool		patrolDue;
+	
 	public virtual void Awake () 
 	{
 		if (circle) {
 			circle.SetActive(false);
 			cr = (Renderer)circle.GetComponent(typeof(Renderer));
+			SetupMarkerTint();
 		}
 	}
 	
@@ -68,17 +87,72 @@
 			}
 			
 			myShip = ShipControl.GetShip();
-			// 2500 is a squared distance, so the deal needs the ships within 50 units and the
-			// player below 40 knots.
-			if (!fight && !dealDone && myShip && smuggler)
-				if ((smuggler.transform.position - myShip.transform.position).sqrMagnitude < 2500)
-					if (myShip.GetSpeedKN() < 40)
-						MakeDeal();
+			// Speed only counts once the ships are in reach, so tooFast means that slowing down
+			// is all that is missing for the deal.
+			bool inReach = !fight && !dealDone && IsSmugglerInReach();
+			bool tooFast = inReach && myShip.GetSpeedKN() >= dealSpeedKN;
+			if (inReach && !tooFast)
+				MakeDeal();
 			
-			// The marker's renderer is toggled every tick to follow the explMarker setting, while
-			// the circle object itself stays active.
-			if (circle && cr) cr.enabled = MUI_data.Get(eCheck.explMarker);
-		}
+			UpdateMarker(tooFast);
+		}
+	}
+	
+	/// <summary>
+	/// True while both ships exist and are closer together than dealDistance.
+	/// </summary>
+	private bool IsSmugglerInReach ()
+	{
+		if (!myShip || !smuggler) return false;
+		
+		Vector3	offset = smuggler.transform.position - myShip.transform.position;
+		return offset.sqrMagnitude < dealDistance * dealDistance;
+	}
+	
+	/// <summary>
+	/// Gives the circle its own material and remembers its colour. A shader without a known colour
+	/// property leaves markerMaterial unset, and the circle is then never tinted.
+	/// </summary>
+	private void SetupMarkerTint ()
+	{
+		if (!cr || !cr.sharedMaterial) return;
+		
+		if (cr.sharedMaterial.HasProperty("_Color"))
+			tintProperty = "_Color";
+		else if (cr.sharedMaterial.HasProperty("_TintColor"))
+			tintProperty = "_TintColor";
+		else
+			return;
+		
+		markerMaterial = cr.material;
+		markerColor = markerMaterial.GetColor(tintProperty);
+	}
+	
+	/// <summary>
+	/// Called every tick. The renderer is toggled to follow the explMarker setting and the blinking,
+	/// while the circle object itself stays active.
+	/// </summary>
+	private void UpdateMarker (bool tooFast)
+	{
+		if (!circle || !cr) return;
+		
+		bool blinkOff = patrolDue && Mathf.Repeat(Time.time, 2 * blinkTime) >= blinkTime;
+		cr.enabled = MUI_data.Get(eCheck.explMarker) && !blinkOff;
+		
+		if (!markerMaterial) return;
+		
+		Color	color = markerColor;
+		if (tooFast) {
+			color = tooFastColor;
+			color.a = markerColor.a;
+		}
+		markerMaterial.SetColor(tintProperty, color);
+	}
+	
+	public virtual void OnDestroy ()
+	{
+		// The material instance made for the tint is not released together with the circle.
+		if (markerMaterial) Destroy(markerMaterial);
 	}
 	
 	public virtual void MakeDeal ()
@@ -166,7 +240,14 @@
 	public virtual IEnumerator OtherShip ()
 	{
 		// The integer Range gives 4 to 9, so the patrol arrives after 60 to 135 seconds.
-		yield return new WaitForSeconds(15 * UnityEngine.Random.Range(4, 10));
+		float	delay = 15 * UnityEngine.Random.Range(4, 10);
+		// The warning is taken out of the delay, so it never moves the arrival itself.
+		float	warning = Mathf.Clamp(patrolWarning, 0, delay);
+		yield return new WaitForSeconds(delay - warning);
+		if (warning > 0) {
+			patrolDue = true;
+			yield return new WaitForSeconds(warning);
+		}
 	
 		while(!IngameUI.IsVisible()) yield return null;
 
